The recipient manifestation dialog demands a justification for every event type, although only "4. Operação não realizada" has to be justified. The form opens on type 2, so a user who merely acknowledges an operation must invent a text before Confirmar accepts the form.

Require the justification only for event type 4 and make it optional for the other three, where an empty one may reach the calling code. The form should show whether the field is currently required, and keep that up to date when the event type changes. Text already typed must survive a change of type.

ValidarCampos treats the justification like every other field: if edtJustificativa.Text is empty, it shows CampoObrigatorio with the caption "Justificativa", moves focus there and returns false. The condition never looks at rdgTipoEvento. A justification explains why an operation was not carried out, so it belongs to event type 4. Confirming, acknowledging or disowning an operation does not call for one, yet all three are blocked without it.

The summary on ValidarCampos makes the effect worse than it first looks. The radio group starts at "2", and the spin editors start at 1 and 91 and reject null. The caller also fills edtDtHrEvento before the user confirms. In the usual flow, the justification is therefore the one field that stops the form, and it does so for the event type that is already selected. The likely result is filler text typed only to get past the message.

The core of the change is a private property, JustificativaObrigatoria, which compares the selected event type with "4". ValidarCampos asks it before testing edtJustificativa.Text. The rule needs a single home because two places depend on it: the validation, and the marking that tells the user whether the field is required. If each did its own comparison, they could drift apart, and the form could then mark a field as optional and still reject it.

I considered disabling edtJustificativa for types 1 to 3 instead. That raises the question of what to do with text already in it. Clearing it loses input when somebody clicks the wrong radio item and goes back, while keeping it in a disabled field returns a value that the user can no longer change. Leaving the editor enabled and optional avoids both problems. It also means that a user who does write a justification for another type still has it handed to the caller, as happens today.

Relaxing the check alone would be enough for validation, but the user would only discover the rule through the error message. AtualizarJustificativa therefore colours the label red while the field is required and gives the editor a tooltip that states the rule in words, so the colour is not the only signal. I leave the label caption alone, because a longer text could run into the editor beside it. Setting ForeColor back to Color.Empty returns the label to its normal look instead of fixing a particular colour.

The marking has to be right at two moments. The constructor calls AtualizarJustificativa once after InitializeComponent, so the form opens with a state that matches the initial type. After that, the EditValueChanged event of rdgTipoEvento keeps it current, which also covers a value assigned from code, since rdgTipoEvento is public. The validation does not depend on the event at all: it reads the selected type at the moment of the check, so a stale marking could never let a form through.

The comparison goes through Convert.ToString on EditValue. The designer stores the items as strings, but the field is public and the caller already converts EditValue with Convert.ToInt32, so an integer 4 assigned from outside is conceivable. Converting to a string treats both forms alike, and a null EditValue becomes an empty string, which is not "4". An empty event type is caught by its own check just before the justification anyway.

Take type "2" with a date, sequence 1, organ code 91 and an empty justification. Under the present lines, string.IsNullOrEmpty returns true, the message appears and ValidarCampos returns false. Under the new lines, JustificativaObrigatoria is false, the block is skipped and the method returns true. With type "4" and the same empty justification, both versions show the same message, focus the editor and return false. With type "4" and the text "Mercadoria devolvida", both return true.

The caller notices one difference: it copies edtJustificativa.Text into txtJustificativa, which can now be an empty string for types 1 to 3. It still has to be checked that the code building the event leaves the justification out, or accepts an empty one, for those types. I do not put a placeholder text into the form to hide this, because that would send a justification nobody wrote. The summary on ValidarCampos also needs rewriting, since it promises that true means all five fields have text.

A test should set the date and then walk through the four types with an empty justification, expecting true for "1", "2" and "3" and false for "4". It should repeat "4" with text and expect true. One more case should type a text under "4", switch to "2" and back, and find edtJustificativa.Text unchanged while the tooltip follows the selection. An empty date with type "2" must still return false, so that only the justification has become conditional.

@@ -31,9 +31,15 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        // Value of the "4. Operação não realizada" item, the only event type that has to be
+        // justified.
+        private const string TipoEventoNaoRealizada = "4";
+
         public FormNFeManifestoDestinatario()
         {
             InitializeComponent();
+            // Matches the marking of the justification to the event type selected at the start.
+            AtualizarJustificativa();
         }
 
         private void btnFechar_Click(object sender, EventArgs e)
@@ -54,11 +60,22 @@
         }
 
         /// <summary>
-        /// Checks the fields in on-screen order and stops at the first empty one. It shows
-        /// CampoObrigatorio with that field's caption, moves focus there and returns false. It
-        /// returns true only when all five fields have text. The spin editors start at 1 and 91 and
-        /// reject null, and the radio group starts at "2", so the date and the justification are
-        /// the fields most likely to fail.
+        /// True while the selected event type has to be justified. Convert.ToString also accepts a
+        /// numeric or null EditValue assigned from outside the form.
+        /// </summary>
+        private bool JustificativaObrigatoria
+        {
+            get { return Convert.ToString(rdgTipoEvento.EditValue) == TipoEventoNaoRealizada; }
+        }
+
+        /// <summary>
+        /// Checks the fields in on-screen order and stops at the first required one that is empty.
+        /// It shows CampoObrigatorio with that field's caption, moves focus there and returns
+        /// false. The date, the sequence, the organ code and the event type are always required.
+        /// The justification is required only while JustificativaObrigatoria is true, so it can be
+        /// empty when the method returns true for the other event types. The spin editors start at
+        /// 1 and 91 and reject null, and the radio group starts at "2", so the date is the field
+        /// most likely to fail, followed by the justification once it is required.
         /// </summary>
         public bool ValidarCampos()
         {
@@ -87,13 +104,37 @@
                 if (rdgTipoEvento.CanFocus) rdgTipoEvento.Focus();
                 return false;
             }
-            if (string.IsNullOrEmpty(edtJustificativa.Text))
+            if (JustificativaObrigatoria && string.IsNullOrEmpty(edtJustificativa.Text))
             {
                 ControlMessage.ShowMessage(string.Format(ResourceMessage.CampoObrigatorio, "Justificativa"));
                 if (edtJustificativa.CanFocus) edtJustificativa.Focus();
                 return false;
             }
             return true;
+        }
+
+        private void rdgTipoEvento_EditValueChanged(object sender, EventArgs e)
+        {
+            AtualizarJustificativa();
+        }
+
+        /// <summary>
+        /// Shows whether the justification is required for the selected event type. The editor stays
+        /// enabled and keeps its text, so switching the event type never loses what was typed.
+        /// </summary>
+        private void AtualizarJustificativa()
+        {
+            if (JustificativaObrigatoria)
+            {
+                lblJustificativa.Appearance.ForeColor = System.Drawing.Color.Red;
+                edtJustificativa.ToolTip = "Justificativa obrigatória para este tipo de evento";
+            }
+            else
+            {
+                // Color.Empty gives the label its default color back.
+                lblJustificativa.Appearance.ForeColor = System.Drawing.Color.Empty;
+                edtJustificativa.ToolTip = "Justificativa opcional para este tipo de evento";
+            }
         }
 
         private void FormUtilManifestoDestinatario_Shown(object sender, EventArgs e)
@@ -251,6 +292,7 @@
             rdgTipoEvento.Size = new System.Drawing.Size(331, 85);
             rdgTipoEvento.StyleController = styleController;
             rdgTipoEvento.TabIndex = 7;
+            rdgTipoEvento.EditValueChanged += new EventHandler(rdgTipoEvento_EditValueChanged);
             // 
             // lblDtHrEvento
             //
